Editing a note makes it jump to the bottom of its priority group. The edit dialog replaces the note in place in the saved list, but the component throws away the old row and appends a fresh one, so the on-screen order and the order after a restart no longer agree. Building, hooking, unhooking and disposing a note row is also written out separately in several handlers, and the stacking of priority groups is four copied loops. A maintainer wants each row built and torn down one way, and an edited note kept where it was.

Right now the component keeps two parallel lists: _notes, the saved NoteList, and _controls, one NoteControl per shown note. On startup _controls is filled in the same order as _notes. Adding appends to both, and deleting removes the sender row from _controls and the first text match from _notes. Editing is where they drift apart. nc_DoubleClick writes the dialog result back with _notes[Index] = nf.Note, so the saved list keeps the note at its old index. The row, however, is removed with _controls.Remove(sender), and its replacement is added with _controls.Add(n). ArrangeNotes keeps _controls order within each priority, so the edited note moves to the end of its group until the next restart, when it goes back to its old place.

Here is an example with three Normal notes A, B and C, each row 18 high. ArrangeNotes puts them at 20, 38 and 56, the add strip at 74, and sizes the component to 94. If I edit A's text to A2, _notes becomes A2, B, C, but _controls becomes B, C, A2. So B sits at 20, C at 38 and A2 at 56. After a restart the file gives A2 at 20 again. The note the user just touched moves away from under the mouse, and the display and the stored order disagree. After the change, the new row takes the old row's slot in _controls, so A2 stays at 20, B at 38, C at 56. That matches what the next load shows.

The second issue is duplication. The sequence that builds a row appears three times: construct NoteControl with the theme bitmap and colour, set Font, Parent, Left 3 and Width 150, hook DoubleClick, EditMePlease and DeleteMePlease, then Show. The copies differ slightly in order and in whether Top is set. The teardown (unhook all three, Hide, Dispose) is copied in nc_DoubleClick and nc_DeleteMePlease, and Dispose has its own unhooking loop. That kind of copying is how handlers get out of step. For example, a new event hooked in one place but not unhooked in another would leave a disposed row able to call back. And ArrangeNotes repeats the same loop body four times, once for each priority.

I want two small private helpers. CreateRow takes a Note and returns a row that is themed, parented, hooked and shown. UnhookRow removes the three handlers. ReleaseRow calls UnhookRow, then hides and disposes the row. None of them touches _controls. The callers still decide where the row goes in _controls and when to call ArrangeNotes. That keeps the list logic visible in each handler, and it lets Dispose walk _controls with an index without the list changing under it.

For Dispose I use UnhookRow followed by a plain Dispose, not ReleaseRow. The current loop never hides rows, and the comment says this runs whatever the value of disposing. I do not want to start calling Hide on child controls during teardown. So that path does exactly what it did: unhook, then dispose each row, then the add controls, then base.Dispose.

CreateRow uses the initial sequence from InitializeControl: Font before Parent, Left 3, Width 150, the temporary Top of 20, handlers, then Show. The only difference a caller could see is that rows created while adding or editing now also start at Top 20 before ArrangeNotes moves them. ArrangeNotes runs right after in every path, so this is not observable for rows of the four known priorities. InitializeControl's loop shrinks to one line per note. The Enter branch of _addEdit_KeyDown builds its row with CreateRow(n) and appends it, so a new note still lands at the end of the Normal group. The comment there stays true.

In nc_DoubleClick I find the old row's slot with _controls.IndexOf before releasing it. Then I build the new row from nf.Note and dispose the form. Both reads of nf.Note still happen before nf.Dispose, so the comment about separate but equal Note objects still holds. Then I put the row in place. If the note was found in _notes (Index is not -1) and the row was found in _controls, the new row takes that slot. If Index is -1, the dialog result is appended to _notes. To keep the two lists in the same order, I remove the old slot and append the new row at the end, which is what happens today. If the sender somehow is not in _controls, I just append.

I considered a simpler version: always use _controls.Insert at the old index, or skip tracking the slot and re-sort _controls to match _notes. Re-sorting would need a way to match rows to list entries. The code only has text lookup for that, and text breaks with duplicates. The slot index is exact and needs nothing from NoteList. Always keeping the slot, even when Index is -1, would recreate the same mismatch in the opposite case. So I follow what _notes does.

When an edit changes the priority, the row keeps its _controls slot, so it appears in its new group according to list order rather than at the end of that group. After a restart it lands in exactly that spot, because the file order is the same. That is the consistent outcome, but it is a difference a user could notice, and the task covers it as "kept where it was".

ArrangeNotes becomes one loop over a static readonly array of NotePriority values: Urgent, High, Normal, Low. Inside it, an inner loop places every row whose Data.Priority equals the current value. I keep the == comparison the original uses, so nothing depends on how NotePriority defines other operators (it is probably an enum). A row with a priority outside those four is still never placed, exactly as now. Positions, the add strip, the extra 20 and the _initialized choice between animated and instant resize stay untouched. The summary comment is updated to describe the single loop. Its 20, 38, 56, 74, 94 example still holds.

nc_DeleteMePlease keeps its order. It removes the first text match from _notes and serializes, then removes the sender from _controls, calls ReleaseRow on it, and restacks. The unhook, hide and dispose steps are the same three kinds of calls in the same order, now in one place.

Some things stay as they are on purpose. FindNoteIndex and RemoveNote still match by text, so with two notes of the same text an edit may update the first list entry while the row stays in the slot of the second. This is a weakness of the text-based NoteList interface, not of row handling. The add strip, TextPanel, CheckThemeElements and the empty-text behaviour of Enter are also unchanged.

A test should check the stacking numbers for two Urgent and one Low row of height 18. It should check that editing the first of three Normal notes leaves its row at y=20 and the other two at 38 and 56. It should check that an edit whose text is not in the list appends the row. It should check that deleting still restacks and serializes. And it should check that the component is still found by its type name NoteManagerControl, since existing tests look it up that way and the class name and public surface do not change.

@@ -42,6 +42,15 @@
 		// The serialized data
 		private NoteList			_notes = new NoteList();
 
+		// The order in which priority groups are stacked, top to bottom
+		private static readonly NotePriority[] _priorityOrder = new NotePriority[]
+		{
+			NotePriority.Urgent,
+			NotePriority.High,
+			NotePriority.Normal,
+			NotePriority.Low
+		};
+
 		public NoteManagerControl()
 		{
 			InitializeComponent();
@@ -55,9 +64,7 @@
 		{
 			for(int i = 0; i < _controls.Count; i++)
 			{
-				((NoteControl)_controls[i]).DoubleClick		-= new EventHandler(nc_DoubleClick);
-				((NoteControl)_controls[i]).EditMePlease	-= new EventHandler(nc_EditMePlease);
-				((NoteControl)_controls[i]).DeleteMePlease	-= new EventHandler(nc_DeleteMePlease);
+				UnhookRow((NoteControl)_controls[i]);
 				((NoteControl)_controls[i]).Dispose();
 			}
 			_addPanel.Dispose();
@@ -73,21 +80,7 @@
 			// Loads the default notes file, or creates it, before any rows are built.
 			_notes.Deserialize();
 			for(int i = 0; i < _notes.Count; i++)
-			{
-				NoteControl nc = new NoteControl(_notes[i], v2bmpComponentBackground, v2colTextColor);
-				nc.Font = v2fonComponentFont;
-				nc.Parent = this;
-				nc.Left = 3;
-				nc.Width = 150;
-				// This Top is temporary; ArrangeNotes sets the real positions.
-				nc.Top = 20;
-				nc.DoubleClick += new EventHandler(nc_DoubleClick);
-				nc.EditMePlease += new EventHandler(nc_EditMePlease);
-				nc.DeleteMePlease += new EventHandler(nc_DeleteMePlease);
-				nc.Show();
-				
-				_controls.Add(nc);
-			}
+				_controls.Add(CreateRow(_notes[i]));
 
 
 			_addPanel.Parent = this;
@@ -140,45 +133,28 @@
 		}
 		
 		/// <summary>
-		/// Stacks rows from y=20 in four passes (Urgent, High, Normal, Low), keeping list order
-		/// within each priority. For example, with two Urgent rows and one Low row, each 18 high,
-		/// the rows sit at 20, 38 and 56. The add strip then sits at 74, and the component is
-		/// resized to 94.
+		/// Stacks rows from y=20 one priority group at a time, in the order of _priorityOrder
+		/// (Urgent, High, Normal, Low), keeping list order within each group. Rows with any other
+		/// priority are not placed. For example, with two Urgent rows and one Low row, each 18
+		/// high, the rows sit at 20, 38 and 56. The add strip then sits at 74, and the component
+		/// is resized to 94.
 		/// </summary>
 		private void ArrangeNotes()
 		{
 			int top = 20;
-			for(int i = 0; i < _controls.Count; i++)
-				if(((NoteControl)_controls[i]).Data.Priority == NotePriority.Urgent)
+			foreach(NotePriority priority in _priorityOrder)
+			{
+				for(int i = 0; i < _controls.Count; i++)
 				{
-					((NoteControl)_controls[i]).Top = top;
-					((NoteControl)_controls[i]).Invalidate();
-					top += ((NoteControl)_controls[i]).Height;
+					NoteControl nc = (NoteControl)_controls[i];
+					if(nc.Data.Priority == priority)
+					{
+						nc.Top = top;
+						nc.Invalidate();
+						top += nc.Height;
+					}
 				}
-			
-			for(int i = 0; i < _controls.Count; i++)
-				if(((NoteControl)_controls[i]).Data.Priority == NotePriority.High)
-				{
-					((NoteControl)_controls[i]).Top = top;
-					((NoteControl)_controls[i]).Invalidate();
-					top += ((NoteControl)_controls[i]).Height;
-				}
-			
-			for(int i = 0; i < _controls.Count; i++)
-				if(((NoteControl)_controls[i]).Data.Priority == NotePriority.Normal)
-				{
-					((NoteControl)_controls[i]).Top = top;
-					((NoteControl)_controls[i]).Invalidate();
-					top += ((NoteControl)_controls[i]).Height;
-				}
-			
-			for(int i = 0; i < _controls.Count; i++)
-				if(((NoteControl)_controls[i]).Data.Priority == NotePriority.Low)
-				{
-					((NoteControl)_controls[i]).Top = top;
-					((NoteControl)_controls[i]).Invalidate();
-					top += ((NoteControl)_controls[i]).Height;
-				}
+			}
 
 			_addPanel.Top = top;
 			_addEdit.Top = top;
@@ -215,16 +191,7 @@
 				_notes.AddNote(n);
 				_notes.Serialize();
 
-				NoteControl nc = new NoteControl(n, v2bmpComponentBackground, v2colTextColor);
-				nc.Parent = this;
-				nc.Font = v2fonComponentFont;
-				nc.Width = 150;
-				nc.Left = 3;
-				nc.Show();
-				nc.DoubleClick += new EventHandler(nc_DoubleClick);
-				nc.EditMePlease += new EventHandler(nc_EditMePlease);
-				nc.DeleteMePlease += new EventHandler(nc_DeleteMePlease);
-				_controls.Add(nc);
+				_controls.Add(CreateRow(n));
 
 				_addEdit.Hide();
 				_addEdit.Text = "";
@@ -235,14 +202,16 @@
 		}
 		
 		/// <summary>
-		/// Edits a note in a modal NoteForm, saves the result and replaces the row with a new one.
+		/// Edits a note in a modal NoteForm, saves the result and replaces the row with a new one in
+		/// the same place in _controls, so the note keeps its position within its priority group.
 		/// The list entry is found by text, so with duplicate texts the first match is replaced. If
-		/// no text matches, the result is appended instead.
+		/// no text matches, the result is appended instead, and the new row goes to the end as well.
 		/// </summary>
 		private void nc_DoubleClick(object sender, EventArgs e)
 		{
-			Note orig = ((NoteControl)sender).Data;
-			int Index = _notes.FindNoteIndex(((NoteControl)sender).Data.Data);
+			NoteControl row = (NoteControl)sender;
+			Note orig = row.Data;
+			int Index = _notes.FindNoteIndex(orig.Data);
 			NoteForm nf = new NoteForm();
 			nf.Note = orig;
 			nf.Location = CalculateFormLocation(nf.Width, nf.Height);
@@ -253,27 +222,23 @@
 			else
 				_notes[Index] = nf.Note;
 			_notes.Serialize();
-			// The old row is removed and unhooked before disposal, so it raises no further events
-			// here.
-			_controls.Remove(sender);
-			((NoteControl)sender).EditMePlease		-= new EventHandler(nc_EditMePlease);
-			((NoteControl)sender).DeleteMePlease	-= new EventHandler(nc_DeleteMePlease);
-			((NoteControl)sender).DoubleClick		-= new EventHandler(nc_DoubleClick);
-			((NoteControl)sender).Hide();
-			((NoteControl)sender).Dispose();			
+			// The old row is unhooked before disposal, so it raises no further events here. Its
+			// slot in _controls is remembered so the new row can take it.
+			int slot = _controls.IndexOf(row);
+			ReleaseRow(row);
 			// Each read of nf.Note builds a new Note, so the row and the list entry hold separate
 			// objects with equal contents. Both reads happen before nf is disposed.
-			NoteControl n = new NoteControl(nf.Note, v2bmpComponentBackground, v2colTextColor);
+			NoteControl n = CreateRow(nf.Note);
 			nf.Dispose();
-			n.Parent = this;
-			n.Font	= v2fonComponentFont;
-			n.Left = 3;
-			n.Width = 150;
-			n.Show();
-			n.DoubleClick += new EventHandler(nc_DoubleClick);
-			n.EditMePlease += new EventHandler(nc_EditMePlease);
-			n.DeleteMePlease += new EventHandler(nc_DeleteMePlease);
-			_controls.Add(n);
+			if(Index != -1 && slot != -1)
+				_controls[slot] = n;
+			else
+			{
+				// The note was appended to the list, so its row is appended too.
+				if(slot != -1)
+					_controls.RemoveAt(slot);
+				_controls.Add(n);
+			}
 			ArrangeNotes();
 		}
 		
@@ -295,12 +260,49 @@
 			_notes.RemoveNote(Data);
 			_notes.Serialize();
 			_controls.Remove(sender);
-			((NoteControl)sender).EditMePlease		-= new EventHandler(nc_EditMePlease);
-			((NoteControl)sender).DeleteMePlease	-= new EventHandler(nc_DeleteMePlease);
-			((NoteControl)sender).DoubleClick		-= new EventHandler(nc_DoubleClick);
-			((NoteControl)sender).Hide();
-			((NoteControl)sender).Dispose();
+			ReleaseRow((NoteControl)sender);
 			ArrangeNotes();
+		}
+
+		/// <summary>
+		/// Builds a row for a note with the current theme, parents and shows it and hooks its
+		/// events. The caller puts it into _controls and calls ArrangeNotes.
+		/// </summary>
+		private NoteControl CreateRow(Note note)
+		{
+			NoteControl nc = new NoteControl(note, v2bmpComponentBackground, v2colTextColor);
+			nc.Font = v2fonComponentFont;
+			nc.Parent = this;
+			nc.Left = 3;
+			nc.Width = 150;
+			// This Top is temporary; ArrangeNotes sets the real positions.
+			nc.Top = 20;
+			nc.DoubleClick += new EventHandler(nc_DoubleClick);
+			nc.EditMePlease += new EventHandler(nc_EditMePlease);
+			nc.DeleteMePlease += new EventHandler(nc_DeleteMePlease);
+			nc.Show();
+			return nc;
+		}
+
+		/// <summary>
+		/// Removes the handlers CreateRow hooked, so the row raises no further events here.
+		/// </summary>
+		private void UnhookRow(NoteControl nc)
+		{
+			nc.DoubleClick		-= new EventHandler(nc_DoubleClick);
+			nc.EditMePlease		-= new EventHandler(nc_EditMePlease);
+			nc.DeleteMePlease	-= new EventHandler(nc_DeleteMePlease);
+		}
+
+		/// <summary>
+		/// Unhooks, hides and disposes a row. It does not touch _controls; the caller removes or
+		/// replaces the row there.
+		/// </summary>
+		private void ReleaseRow(NoteControl nc)
+		{
+			UnhookRow(nc);
+			nc.Hide();
+			nc.Dispose();
 		}
 	}
 	/// <summary>
